When an existing menu template is saved, the administrator only sees a plain success message, never how many menus were restyled. If one tied menu has no design record, the save breaks off halfway with an error and the remaining menus keep their old look. Saving should carry on past such menus, then report how many were updated and which were left out, and close the window only after that message. Deleting a template that menus still use should first say which menus those are and require a second press. Unused templates should delete as they do now.

The save path stores the template through mod.artDesignTemplate, then calls UpdateMenuArtDesign, then shows "保存成功！". UpdateMenuArtDesign asks for the menus tied to the template and rewrites the design of each one through UpdateArtDesign. Nothing comes back from either method, so the page cannot say what it has just done to the site. For somebody who overwrites a shared template, the number of restyled menus is the most interesting fact about the operation.

The silence also hides a real break. GetArtDesignRow takes Rows[0] for any menu id other than 0, and its own comment says that this throws if the menu has no design row. UpdateArtDesign does not catch that and neither does the loop, so one menu without a row ends the whole run. By then the template is stored and some menus are already rewritten, while the rest are untouched and the success message is never reached.

Take template 12 tied to menus 3, 5 and 9, where menu 5 has no design row. Today menu 3 is rewritten, menu 5 throws on Rows[0], and menu 9 keeps its old design. With the new behaviour menus 3 and 9 are both rewritten, and the message reads "保存成功！已更新 2 个栏目的样式。有 1 个栏目没有样式记录，未能更新（栏目ID：5）。". The administrator knows the outcome and knows which menu to look at.

I want the missing row to be an ordinary answer, not an exception caught in the loop. A catch around UpdateArtDesign would also swallow a failed write or a value that a column rejects, and would report those as menus without a design, which would be wrong. So GetArtDesignRow returns null when the menu has no rows, UpdateArtDesign turns that into false, and every other failure still travels up as it does now. Creating a design row for such a menu is the other possibility, but I do not know what else a fresh row needs, so reporting is the careful choice.

UpdateArtDesign therefore returns a bool, and UpdateMenuArtDesign returns the number of updated menus and fills a list with the skipped ids. Callers that ignore the result of UpdateArtDesign still compile from source. UpdateMenuArtDesign is private, so its extra parameter concerns only this class.

A brand new template needs care. Its pkId is still 0 when UpdateMenuArtDesign runs, and the lookup may well return menus that have no template at all. UpdateArtDesign returns at once for template id 0, and that must not make those menus look skipped. The loop adds an id to the skipped list only when templateId is not 0, so a new template yields zero updated and an empty list, and the text is exactly "保存成功！" as today.

Then there is the close() at the end of UpdateArtDesign. It runs once for every menu, before the success message is raised, and saveTemplate calls close() again at its own end. The method comes from elsewhere, but it probably writes a script that closes the popup, in which case the window may be gone before the report can be read. A report that nobody sees is pointless, so I take the call out of the per-menu method and leave the one in saveTemplate, which comes after the alert. Any derived page that calls UpdateArtDesign directly and relies on it to close the window would have to close it itself; that is unlikely, but worth a search.

The delete button has the same blind spot from the other side. After converting the selected value it deletes the template straight away, whether or not menus are tied to it. The lookup that the save path uses already answers that question, so I move it into a small helper that returns the menu ids, and both paths use it.

I do not want to refuse the delete outright. An administrator may have good reason to drop a template that is in use, and today that works. Instead the first press on a used template shows the count and the ids and deletes nothing, and a second press on the same template goes through. For template 12 with menus 3, 5 and 9 the first press now gives "有 3 个栏目正在使用该模板（栏目ID：3、5、9），如果仍要删除请再按一次删除按钮！", where at present the template is deleted immediately. With no menus tied, the first press deletes as before.

The page has to remember between the two posts which template was warned about. I keep the id in ViewState, since it belongs to this one open page and not to the whole session. Storing the id and not a simple flag matters: if the administrator is warned about template 12 and then selects 15, the stored id does not match and 15 gets its own warning. After a delete the value goes back to 0. This does depend on view state being enabled for the page, which has to be checked in the markup; without it the warning would repeat and a used template could never be deleted.

The new lookup sits inside the existing try block of the delete handler. An empty selection still throws in the conversion and ends in the present alert, and a failing lookup ends there too, which fits the handler's habit of treating any failure the same way. The early return comes before the list is rebound, so the rebind cannot disturb the selection between the two presses.

A popular template could be tied to a great many menus, and an alert with hundreds of ids helps nobody. The ids are therefore limited to the first ten, with " 等" after them when there are more, while the count in front always gives the full number. The ids are integers joined with "、", so nothing in the text needs escaping for the script that alert probably produces.

The operation log entry stays as it is. Its text is stored, something may search it, and the need here is to inform the person at the screen. The opening comment of the file says that the design row of every tied menu is rewritten, which would no longer be quite true, so it has to mention the skipped menus and the second press. The comment on GetArtDesignRow needs the same care because it promises an exception.

Tests should pin down a save over a template whose middle menu has no design row, checking that the menus on both sides are rewritten and that only the middle id is reported. A save under a new name should give the unchanged short message even if the lookup for id 0 returns menus. For the delete, I would check one press on an unused template, two presses on a used one, and a change of selection between presses, which must warn again. A list of exactly ten ids should show no " 等", and one of eleven should.

@@ -3,12 +3,15 @@
  * position 0 (1 means save). Positions 1 and 2 hold two comma-separated value lists that match the
  * names in imageVar and var by position. On save, updateDow writes the lists into a template row,
  * which is stored. UpdateMenuArtDesign then uses loadTemplate and the three-argument updateDow to
- * rewrite the design row of every menu tied to that template. In select mode, selectTemplate joins
- * the chosen template's columns back into two lists and passes them to the opener window's
- * selectTemplateReturn.
+ * rewrite the design row of every menu tied to that template; menus without a design row are
+ * skipped, and the closing message gives the number updated and the ids skipped. In select mode,
+ * selectTemplate joins the chosen template's columns back into two lists and passes them to the
+ * opener window's selectTemplateReturn. Deleting a template that menus still use takes a second
+ * press of the delete button, after a message that lists those menus.
  */
 namespace Web.Alsaren {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -43,6 +46,23 @@
 		/// updateDow.
 		/// </summary>
 		protected string data = "", data1 = "";
+		/// <summary>
+		/// The most menu ids that one message spells out; the count beside them is always complete.
+		/// </summary>
+		private const int maxListedMenus = 10;
+
+		/// <summary>
+		/// The template whose deletion was held back by a warning on this page, or 0 for none.
+		/// </summary>
+		private int pendingDeleteId {
+			get {
+				object id = ViewState["pendingDeleteId"];
+				return id == null ? 0 : (int)id;
+			}
+			set {
+				ViewState["pendingDeleteId"] = value;
+			}
+		}
 
 		//加载
 		protected void Page_Load(object sender, System.EventArgs e) {
@@ -112,8 +132,9 @@
 			row["pkId"] = pkId;
 			
 			mod.artDesignTemplate(row);
-			UpdateMenuArtDesign(pkId);
-			alert("保存成功！");	//提醒
+			List<int> skipped = new List<int>();
+			int updated = UpdateMenuArtDesign(pkId, skipped);
+			alert(GetSaveMessage(updated, skipped));	//提醒
 			this.SetOperationLog("栏目模板管理：新增栏目模板", "操作成功", "新增栏目模板：" + name, 0);
 			close();
 		}
@@ -299,8 +320,17 @@
 				// Any failure, including an empty selection, ends in the alert; after a delete the
 				// list is rebound.
 				int pkId = System.Convert.ToInt32(templateListBox.SelectedValue);
+				// A template that menus still use is only deleted on the second press in a row for
+				// that same template; the first press just lists the menus.
+				List<int> menuIds = GetTemplateMenuIds(pkId);
+				if(menuIds.Count > 0 && pendingDeleteId != pkId) {
+					pendingDeleteId = pkId;
+					alert("有 " + menuIds.Count + " 个栏目正在使用该模板（栏目ID：" + JoinMenuIds(menuIds) + "），如果仍要删除请再按一次删除按钮！");
+					return ;
+				}
 				DataAccess.DeleteData delete = new DataAccess.DeleteData();
 				delete.artDesignTemplate(pkId);
+				pendingDeleteId = 0;
 				initTemplate();
 			}catch {
 				alert("要删除的模板不存在或没有选中！");
@@ -330,14 +360,63 @@
 		/// 修改所有使用当前模板的栏目样式
 		/// </summary>
 		/// <param name="templateId">模板ID</param>
-		private void UpdateMenuArtDesign(int templateId) {
+		/// <param name="skipped">没有样式记录而未修改的栏目ID</param>
+		/// <returns>已修改的栏目数</returns>
+		private int UpdateMenuArtDesign(int templateId, List<int> skipped) {
+			int updated = 0;
+			foreach(int menuId in GetTemplateMenuIds(templateId)) {
+				if(UpdateArtDesign(menuId, templateId)) {
+					updated++;
+				}
+				else if(templateId != 0) {
+					// Template id 0 copies nothing, so its menus do not count as skipped.
+					skipped.Add(menuId);
+				}
+			}
+			return updated;
+		}
+
+		/// <summary>
+		/// 取得使用指定模板的栏目ID
+		/// </summary>
+		/// <param name="templateId">模板ID</param>
+		private List<int> GetTemplateMenuIds(int templateId) {
+			List<int> menuIds = new List<int>();
 			DataAccess.GetData get = new DataAccess.GetData();
 			DataSet templateMenus = get.MenuIDByArtDesignTemplateID(templateId);
 			if(templateMenus != null && templateMenus.Tables.Count > 0) {
 				for(int i = 0; i < templateMenus.Tables[0].Rows.Count; i++) {
-					UpdateArtDesign(Convert.ToInt32(templateMenus.Tables[0].Rows[i]["pkid"]), templateId);
-				}
-			}
+					menuIds.Add(Convert.ToInt32(templateMenus.Tables[0].Rows[i]["pkid"]));
+				}
+			}
+			return menuIds;
+		}
+
+		//生成保存后的提示信息
+		private string GetSaveMessage(int updated, List<int> skipped) {
+			string message = "保存成功！";
+			if(updated > 0) {
+				message += "已更新 " + updated + " 个栏目的样式。";
+			}
+			if(skipped.Count > 0) {
+				message += "有 " + skipped.Count + " 个栏目没有样式记录，未能更新（栏目ID：" + JoinMenuIds(skipped) + "）。";
+			}
+			return message;
+		}
+
+		//连接栏目ID，超出上限的部分以“等”代替
+		private string JoinMenuIds(List<int> menuIds) {
+			string text = "";
+			for(int i=0; i<menuIds.Count && i<maxListedMenus; i++) {
+				if(i > 0) {
+					text += "、";
+				}
+				text += menuIds[i].ToString();
+			}
+			if(menuIds.Count > maxListedMenus) {
+				text += " 等";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -345,14 +424,19 @@
 		/// </summary>
 		/// <param name="menuId">栏目ID</param>
 		/// <param name="templateId">模板ID</param>
-		protected void UpdateArtDesign(int menuId, int templateId) {
+		/// <returns>样式已修改时为 true，没有可修改的内容时为 false</returns>
+		protected bool UpdateArtDesign(int menuId, int templateId) {
 			// Template id 0 means there is nothing to copy, so no design row is touched.
 			if(templateId == 0) {
-				return;
+				return false;
 			}
 			loadTemplate(templateId);
 			DataAccess.ModifyData mod = new DataAccess.ModifyData();
 			DataRow row = this.GetArtDesignRow(menuId);
+			// A menu without a design row is left alone, so the other menus still get theirs.
+			if(row == null) {
+				return false;
+			}
 			// data and data1 hold the lists loadTemplate just built, in imageVar and var order.
 			row = updateDow(row, data, this.data1);
 			// The row always gets pkId 1 together with the target menuId before it is passed to
@@ -360,7 +444,8 @@
 			row["pkId"] = 1;
 			row["menuId"] = menuId;
 			mod.artDesign(row, 0, 0);
-			close();
+			// Closing the window is left to saveTemplate, after its message.
+			return true;
 		}
 
 		/// <summary>
@@ -486,11 +571,14 @@
 			DataAccess.GetData get = new DataAccess.GetData();
 			ds = get.ArtDesignByMenuId(menuId);
 			DataRow row;
-			// menuId 0 gives a new detached row; any other id takes the first design row and
-			// throws if the menu has none.
+			// menuId 0 gives a new detached row; any other id takes the first design row, or
+			// gives null if the menu has none.
 			if(menuId == 0) {
 				row = ds.Tables["table"].NewRow();
 			}
+			else if(ds.Tables["table"].Rows.Count == 0) {
+				row = null;
+			}
 			else {
 				row = ds.Tables["table"].Rows[0];
 			}
